The item minigame tests only follow the happy path. Nothing checks that a utensil can't be taken while the desk is still uncleared. Nothing checks that a second miss respawns the fork again without counting it as on the table. Nothing checks that a knife released over the table stays counted after release. Nothing checks that a Ced item lifted only part of the way off Ced is still held back. Each of these is a place where a counter could drift or the hand speed could be left wrong unnoticed. The tests should pin these boundary cases down as well.

The three tests walk each minigame straight through. In the first one, every desk item is knocked off and every utensil is carried over overTable. In the second, the fork misses once, the knife is placed and lifted off, and the horse is grabbed twice. In the third, the table is dragged down and each Ced item is lifted straight to y 1.5. What the tests never do is put an item somewhere in between, or try to take one too early. That is where the counters on S_MinigameManager are most likely to go wrong: fallCount, utensilsOnTableCount, respawnCount and cedItemCount.

The first gap is timing in minigame 1. After the five falls the test asserts that "utensil0Touch" is enabled, but it never asserts that it was off beforehand. It also never shows that closing the hand on a utensil during the desk phase picks nothing up. Before the desk loop I want to check that the collider is disabled. Then I move the right hand to (row[0], 3.5), hold the right trigger, and expect utensil0 to still be a child of officeUtensils with utensilsOnTableCount at 0, before opening again. I use MoveHand plus Game.Hold rather than Grab on purpose. Closing the hand where there is nothing to take is done with Game.Hold later in the Ced loop, and Grab probably expects to end up holding something. I leave the desk item below out of the check, because the touch radius relative to the 1.5 gap between the rows is something I would have to guess.

The second gap is the respawn path. The fork test drops it once at (6, 0) and checks y 2, respawnCount 1 and the miss dialogue, but nothing about the table count. A respawned utensil that got counted would be a real bug, so right after the first miss I assert utensilsOnTableCount is 0. Then, after the second of pause the test already has, I repeat the miss. I grab at (6, 2), move to (6, 0), release and run a second. The fork should be back at y 2, respawnCount should go from 1 to 2, and the table count should still be 0. The current line checks only the value 1 after a single miss, so a counter that stuck at 1 or reset would pass today and fail under the new lines. The miss dialogue's story text calls stopHands(false), so the hands are free for the second grab. I do not assert that the dialogue comes up again, because that behaviour is not pinned down anywhere I can point to. After the second miss I keep a Game.Run(1), so the knife part starts from the same settled state as before.

The third gap is small. The knife test checks the count while the knife hovers over onTable and checks its resting y of -2 after release. It does not check that the count is still 1 once the hand lets go. A release that removed the item from the count and a lift that did the same would look identical in the current assertions. So next to the y check I assert utensilsOnTableCount is 1. I deliberately add nothing after the knife is released at (4, 1). Where it falls from there, possibly back through the onTable zone, is not something the test currently commits to.

The fourth gap is the Ced items. Every item goes from y 3 straight to y 1.5, so the boundary of the overCed zone is never approached. Each overCed zone has radius 0.8 around y 3. An intermediate stop at y 2.5 is 0.5 from the centre and clearly inside. The neighbouring zones are 2 apart in x, so there is no overlap. At that point the item should still be a child of rightHandTouch, isCedItem should still be true, and cedItemCount should still equal i. The speed should still be 2. Then the existing lift to 1.5 is expected to flip all of these. For the first item, the present lines only ever see the count go from 0 to 1. The new lines first demand 0 at y 2.5, so an implementation that counted on any upward movement would now be caught.

I keep the existing assertions and their order untouched. The comment above the Ced loop stays true as written. The new stops get short comments of their own in the same style as the file's other step comments.

The cost is a few extra simulated seconds in the fork test and one extra MoveHand per Ced item. Neither changes what the later assertions in those tests see. The fork ends back at its start and the knife section begins after the same pause as before. Each Ced item still ends its lift at y 1.5 before release, so it still falls to -4.5.

@@ -57,6 +57,16 @@
         Assert.Contains("SFXOpenPanels", RuntimeManager.played);
         Assert.Equal(0, game["rightHand"].transform.position.y, 3);
 
+        // While the desk is not yet cleared the utensils' touch colliders are still off, so
+        // closing the hand on utensil0 picks up nothing: it stays under officeUtensils and no
+        // utensil is counted.
+        Assert.False(game.Get<PolygonCollider2D>("utensil0Touch").enabled);
+        game.MoveHand(true, row[0], 3.5f);
+        Game.Hold(Gamepad.current.rightTrigger, true);
+        Assert.Same(game["officeUtensils"].transform, utensils[0].transform.parent);
+        Assert.Equal(0, minigame.utensilsOnTableCount);
+        Game.Open(true);
+
         // Each desk item is grabbed from 1.5 below, carried as a child of rightHandTouch, dropped
         // and given a second to fall to y -4.5. mg1Dialogue2 is still off after the first fall (i
         // = 0) and is on from the second fall (i = 1) onward.
@@ -126,6 +136,18 @@
         Assert.Equal(2, fork.transform.position.y, 3);
         Assert.Equal(1, minigame.respawnCount);
         Assert.True(game["mg1DialogueS1"].activeSelf);
+        Assert.Equal(0, minigame.utensilsOnTableCount);
+
+        // A second miss respawns the fork again: it is back at y 2, respawnCount goes to 2 and the
+        // respawned fork still does not count as on the table.
+        Game.Run(1);
+        game.Grab(true, 6, 2);
+        game.MoveHand(true, 6, 0);
+        Game.Open(true);
+        Game.Run(1);
+        Assert.Equal(2, fork.transform.position.y, 3);
+        Assert.Equal(2, minigame.respawnCount);
+        Assert.Equal(0, minigame.utensilsOnTableCount);
 
         Game.Run(1);
         // The knife counts as soon as it is over onTable, before it is released; lifting it back
@@ -136,6 +158,8 @@
         Game.Open(true);
         Assert.Contains("SFXPlaceItem", RuntimeManager.played);
         Assert.Equal(-2, knife.transform.position.y, 3);
+        // Released on the table, the knife stays counted.
+        Assert.Equal(1, minigame.utensilsOnTableCount);
         game.Grab(true, 4, -2);
         game.MoveHand(true, 4, 1);
         Assert.Equal(0, minigame.utensilsOnTableCount);
@@ -232,6 +256,13 @@
         {
             game.Grab(true, row[i], 3);
             Assert.Equal(2, S_Hands.instance.speedR);
+            // Lifting it only to y 2.5 keeps it inside its overCed zone: it is still held, still a
+            // Ced item, not counted, and the hand stays slowed to 2.
+            game.MoveHand(true, row[i], 2.5f);
+            Assert.Same(game["rightHandTouch"].transform, items[i].transform.parent);
+            Assert.True(items[i].isCedItem);
+            Assert.Equal(i, minigame.cedItemCount);
+            Assert.Equal(2, S_Hands.instance.speedR);
             game.MoveHand(true, row[i], 1.5f);
             Assert.Equal(10, S_Hands.instance.speedR);
             Assert.False(items[i].isCedItem);
